Typing a number just outside the allowed range in a numeric cell is always refused: the editor shows the "Enter Text Between …" balloon and keeps the cell in edit mode until the user corrects it. Some grids would rather take such input and pull it to the nearest limit, as the arrow-key adjustments already do. This should be an opt-in option, with today's strict rejection staying the default.

Right now a plain number typed into the editor is parsed in OnConvertingObjectToValue, after commas are turned into dots. It goes into e.Value unchanged, and ValidatedPassed is set. TextBoxValidating then reads tb.Value and compares it with MaxValue and MinValue. If the value is outside, it shows the balloon, selects all the text and sets e.Cancel. With MinValue 0 and MaxValue 100, typing "150" leaves the user stuck in the cell with the balloon until the text is changed. The callers that change values by a delta already do Math.Max(Math.Min(value + delta, editor.MaxValue), editor.MinValue). So the program treats clamping as a normal way to honour these limits. Only typed input has no such path.

I want a boolean option, off by default, so every existing grid behaves exactly as before. It follows the style of the other settings: a private backing field and a virtual property beside DisplayDecimals, so the linked subclasses can override it like they can MinValue and MaxValue. The clamp goes in the successful-parse branch of OnConvertingObjectToValue, in the same Max/Min order the callers use. The code comments say this conversion always runs before validation. So TextBoxValidating then sees a value inside the range, the inclusive check passes, and no balloon appears. I prefer this to touching TextBoxValidating. Changing tb.Value from inside the Validating handler would mean writing back into the control during validation. It would also split one decision across two methods, and the conversion is already where the typed text becomes a value.

With the option on and limits 0 and 100, "150" becomes 100, "-5" becomes 0 and "42,5" stays 42.5. With it off, all three behave as today: 150 and -5 are rejected with the balloon and 42.5 is accepted. The "*" command branch is left alone. It never takes the typed number as the cell value, only the cached m_interncalValue, and specialCMDValue is a factor that the caller applies and clamps later. So "*2" still sets SpecialCMDMultilpy and specialCMDValue 2 in both modes. Text that does not parse still reaches the base conversion untouched and fails validation as before.

One edge case: if MinValue is set above MaxValue, the clamp gives MinValue. That is above MaxValue, so validation still rejects it, which matches how the callers' own clamp behaves with the same limits. With the defaults of 0 and 0, clamping turns every parsed number into 0. That is consistent with the constructor comment that only 0 passes until the limits are set. ValidatedPassed and EditAborted keep their present meaning, because a clamped value is simply a successful parse.

A test should set MinValue 0 and MaxValue 100 and check that, with the option on, converting "150" gives 100 and "-5" gives 0, with ValidatedPassed true. With the option off, "150" should still cause the Validating cancel. A "*" input should still yield the cached value and the command flag in both modes.

@@ -17,6 +17,7 @@
         private double m_minValue;
         private double m_maxValue;
         private int m_displayDecimals;
+        private bool m_clampToRange;
         /// <summary>
         /// Set true by a successful parse; cleared at the start of validation and again on failure.
         /// </summary>
@@ -56,6 +57,17 @@
         {
             get { return this.m_displayDecimals; }
             set { this.m_displayDecimals = value; }
+        }
+
+        /// <summary>
+        /// When true, a typed number outside MinValue..MaxValue is pulled to the nearest bound
+        /// instead of being rejected with a balloon tip. "*" commands are not affected.
+        /// Defaults to false.
+        /// </summary>
+        public virtual bool ClampToRange
+        {
+            get { return this.m_clampToRange; }
+            set { this.m_clampToRange = value; }
         }
 
         public override void UndoEditValue()
@@ -98,6 +110,10 @@
                 }
                 else if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double res))
                 {
+                    // With ClampToRange the value is brought inside the limits here, so the
+                    // range check in TextBoxValidating passes instead of cancelling the edit.
+                    if (this.ClampToRange)
+                        res = Math.Max(Math.Min(res, this.MaxValue), this.MinValue);
                     e.Value = res;
                     e.ConvertingStatus = DevAge.ComponentModel.ConvertingStatus.Completed;
                     this.ValidatedPassed = true; //We need that for the validation and the OnConvertingObjectToValue event happens always first
